The board-cut summary can only be read on screen. There is no way to take the per-material lines and the total cost elsewhere, for example into a shopping list or an order form. Users should be able to copy the whole summary as plain text, using Ctrl+C or a right-click menu.

The panel is a DockPanel with a ListBox bound to `m_Items` and a right-aligned TextBlock `m_Cost` that shows the total. Each `Item` already knows how to describe itself. Its `ToString` gives the name, the size, "×" and the count, the parts count in brackets when it is non-zero, and the price formatted with the string table's price format. That is exactly what the ListBox displays. Nothing in the panel lets the user take this text out. A ListBox has no built-in copy for its items, so Ctrl+C does nothing and there is no context menu.

I want to reuse the existing `ToString` of each line and the text already in `m_Cost`. That way the copied text matches what is on screen, including the localized price format, and I do not build a second formatting path. I expose this as a public `ToText` so a caller could also use it, for example for printing. To hook it up I add a CommandBinding for `ApplicationCommands.Copy` on the ListBox and a ContextMenu with one MenuItem bound to that command. The built-in command gives the Ctrl+C gesture and a localized menu header for free, so I need no new string in the string table. The file already writes namespaces out in full (`global::App.Strings...`), so I qualify `System.Windows.Input` types in place rather than add a using.

The MenuItem gets `CommandTarget = m_List`. A context menu lives in its own popup, so without a target the command may not reach the ListBox binding when the list does not hold focus. A CanExecute handler enables copy only when `m_Items.Count > 0`. After `Clear()` the menu entry is greyed out instead of copying a lone total. Screw lines have a price of 0 but are still copied, because they are part of the summary.

Take a summary with two lines, a board line and a screw line. Today the user can only read those two rows and the total. With the change, Ctrl+C puts the first line's `ToString`, a line break, the second line's `ToString`, a line break, and then the text of `m_Cost` on the clipboard. A test should check that `ToText` returns one line per item in collection order, ends with the cost text, and that copy is disabled on an empty list.

@@ -52,6 +52,10 @@
 			m_List.ItemsSource = m_Items;
 			Children.Add(m_Cost);
 			Children.Add(m_List);
+			m_List.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, OnCopy, OnCanCopy));
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.Copy, CommandTarget = m_List });
+			m_List.ContextMenu = menu;
 		}
 
 		public void Clear()
@@ -83,5 +87,30 @@
 			m_Items.Add(item);
 			return item.Price;
 		}
+
+		/// <summary>
+		/// 集計を一行ずつのテキストにし、最後に合計金額を付ける
+		/// </summary>
+		public string ToText()
+		{
+			string text = "";
+			foreach (Item item in m_Items)
+			{
+				text += item.ToString() + "\r\n";
+			}
+			return text + m_Cost.Text;
+		}
+
+		private void OnCanCopy(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_Items.Count > 0;
+			e.Handled = true;
+		}
+
+		private void OnCopy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			Clipboard.SetText(ToText());
+			e.Handled = true;
+		}
 	}
 }
